When a team match ends and no team holds every head building, the buyout result is left at team id 0 rather than the invalid team id, so it can read as a win for team 0. If the heads' only owner has no valid team, the buildings are still listed as bought out. Both cases should clearly record no winner and no buildings.

CreateBuyoutInfo gathers the distinct team ids of the head building owners and treats a set of exactly one as a win. Every other case goes to the else branch, which fills in only the building list. teamId then keeps the int default, so "nobody won" is stored as 0. The program has a name for that state, TeamModel.InvalidTeamId, and the code that ends the session probably tests against it. If that constant is anything but 0, a drawn match looks won; if it is 0, the result is right only by coincidence. Its value still has to be checked, but naming it is correct either way.

The single-id branch has a related gap. If every head belongs to a user whose GetTeamId returns InvalidTeamId, the set still has one element, so the result pairs an invalid winner with a full list of buildings. Those two halves contradict each other. I want that case to fall into the no-winner branch too, which only takes an extra condition on the set.

With heads owned by teams 1 and 2, the present lines give teamId 0 and an empty list; the new ones give InvalidTeamId and an empty list. With two heads whose owners both return InvalidTeamId, the present lines give InvalidTeamId and two references; the new ones give the same id and an empty list. Heads owned only by team 1 still give teamId 1 and all the heads. A set mixing InvalidTeamId and 1 has two elements, so it has no winner before and after.

I considered a default on the teamId field instead, but that also alters what a freshly constructed object holds before deserialization, so I prefer to set it where the outcome is decided. The field keeps its name and type, though its serialized number can change for a match without a winner, so whatever reads it should be checked for reliance on 0. Tests should pin down no heads, two teams, one valid team and one invalid team.

@@ -22,7 +22,7 @@
         public class BuyoutInfo
         {
             /// <summary>
-            /// 勝利したチーム
+            /// 勝利したチーム（勝者なしの場合は TeamModel.InvalidTeamId）
             /// </summary>
             [SerializableField("teamId")]
             public int teamId;
@@ -98,9 +98,10 @@
             HashSet<int> winnerTeams = new HashSet<int>(session.buildings.heads.GetAll().Select(x => x.user.GetTeamId()));
             var commands_all = session.buildings.heads.GetAll();
             BuyoutInfo buyout;
-            // With no head buildings, or with heads across several teams, teamId is left at the
-            // int default and the building list is empty.
-            if (winnerTeams.Count == 1)
+            // There is no winner without head buildings, with heads across several teams, or when
+            // the only owning team id is the invalid one. teamId is then InvalidTeamId rather than
+            // the int default, and the building list is empty.
+            if (winnerTeams.Count == 1 && !winnerTeams.Contains(TeamModel.InvalidTeamId))
             {
                 buyout = new BuyoutInfo
                 {
@@ -112,6 +113,7 @@
             {
                 buyout = new BuyoutInfo
                 {
+                    teamId = TeamModel.InvalidTeamId,
                     buildings = new List<CollectionManager<BuildingModel>.Ref>()
                 };
             }
